When a seller changes the class of an auction or team-price product, the class-choice page falls back to the fixed-price mode unless the request names a type again, and always does so for an existing product. The mode already chosen should carry over, so sellers need not publish under the wrong one.

When a class change comes in, the page copies H_ProductType into h_c_p_type, so at that moment it knows which mode the seller was using. That knowledge is then lost. With H_ProductID present, product_type stays at a and the later switch writes a over the copied value, as the comment there admits. Without H_ProductID, product_type is taken straight from acution_type, and a missing value is null, which ends up as standprice.gif and type a. The switch on product_type decides the final mode, and nothing feeds the copied type into it.

I therefore let the class-change block set product_type when the copied type is b or t, and have the last branch replace it only when acution_type is actually supplied. Guarding the write to h_c_p_type inside the later switch would be the other route, but then the image and the hidden field could disagree. Feeding the one variable that drives both keeps them together. I accept only b and t because a is already the starting value, and an r or an unknown string in H_ProductType should not open a mode that it does not open today.

Take change_class=true, H_ProductType=t and H_ProductID=15. Today h_c_p_type first becomes t and then ends as a; afterwards it ends as t, with the team image. Take change_class=true and H_ProductType=b with neither H_ProductID nor acution_type: today that gives a, afterwards b. If the same request also carries acution_type=t, the result is t both before and after, because an explicit choice still wins.

An empty acution_type now counts as missing, which without a class change still means type a. RequestProduct=true still sets product_type to r after the copy, so request mode is unaffected. A test should pin down both carried-over cases, the explicit override, and a plain first load without any type, which must stay at a. The comments describing the old fallback, including the summary at the top, have to follow.

@@ -2,8 +2,8 @@
  * Prepares the class-choice step of product publishing under the AuctionClassChoose template. On
  * the first load it copies product fields posted from an earlier form into hidden fields when
  * change_class is true. It then picks the publish mode from the request (RequestProduct,
- * H_ProductID or acution_type), records it in h_Request and h_c_p_type, and shows a matching
- * image.
+ * H_ProductID, acution_type or the copied type), records it in h_Request and h_c_p_type, and
+ * shows a matching image.
  */
 using System;
 using System.Web;
@@ -42,6 +42,11 @@
                 h_c_p_name.Value = Request[p_info + "ProductName"];
                 h_c_p_type.Value = Request[p_info + "H_ProductType"];
                 h_c_p_changeclass.Value = "true";
+                // Carry the earlier publish mode over; any other value leaves product_type at a.
+                if (h_c_p_type.Value == "b" || h_c_p_type.Value == "t")
+                {
+                    product_type = h_c_p_type.Value;
+                }
                 switch (h_c_p_type.Value)
                 {
                     case "a":
@@ -76,17 +81,20 @@
             }
             else if (Request["H_ProductID"] != null && Request["H_ProductID"] != "")
             {
-                // Editing an existing product keeps product_type at a, so the switch sets
-                // h_c_p_type to a even if change_class copied another type earlier.
+                // Editing an existing product does not read acution_type: product_type is a, or
+                // the b or t that change_class carried over.
                 h_productID.Value = Request["H_ProductID"];
                 h_Request.Value = "2";
             }
             else
             {
                 h_Request.Value = "0";
-                // A missing acution_type gives null here, which falls to the default case:
-                // standprice.gif and type a.
-                product_type = Request["acution_type"];
+                // An explicit acution_type wins. Without one, product_type is a, or the b or t
+                // that change_class carried over.
+                if (Request["acution_type"] != null && Request["acution_type"] != "")
+                {
+                    product_type = Request["acution_type"];
+                }
             }
             // Example: acution_type=t shows Teamprice.gif and sets h_c_p_type to t.
             switch (product_type)
